The login server host can be set through the environment, but both server ports are fixed at build time, so a server listening on other ports needs a rebuilt client. Let LOGIN_SERVER_PORT and DATA_SERVER_PORT override them, keeping today's ports when unset or unusable.

IP_AUTHORIZATION takes its value from LOGIN_SERVER_HOST and falls back to a fixed address, while PORT_AUTHORIZATION and PORT_DATA are const, 25001 and 25002. That leaves the override half useful: I can point the client at another machine, but only if its servers listen on exactly those two ports. Running a second pair of servers beside the first, or forwarding through different ports, means changing source and rebuilding.

A const cannot hold a value read at runtime, so the ports have to become static readonly, the same form the host already has. Keeping the names and the int type matters because RAMClient returns both from int property overrides, and those getters work equally well with a readonly field. What is lost is use in places that demand a compile-time constant, such as case labels or default arguments; I know of no such use, but a full build should confirm it. I prefer one variable per port over packing a port into LOGIN_SERVER_HOST, since that string is used as a host and there are two ports to set.

Unlike the host, a port needs parsing. If the text is missing, is not a number, or falls outside 1 to 65535, I fall back to the present port instead of throwing, because an exception in a static initializer would surface as a type initialization failure and take the host down with it. With LOGIN_SERVER_PORT set to 26001, PORT_AUTHORIZATION is 25001 today and becomes 26001. With it set to 70000 or abc, it is 25001 both before and after. With DATA_SERVER_PORT unset, PORT_DATA stays 25002.

The comments have to follow: the opening description names the host as the only runtime value, and the note about const ports being copied into other assemblies stops being true. Tests should pin the unset defaults, a valid override of each port independently, and the rejection of 0, 65536 and non-numeric text. Since the fields are read once, each case needs its variables set before Server is first used, most simply in a fresh process.

@@ -1,8 +1,8 @@
 /*
  * Gathers the program's shared constants in one namespace: numeric item identifiers, the login
  * server host and two ports, request path strings, language codes and parameter keys. All of them
- * are compile-time constants except the server host, which is read from the environment at
- * runtime.
+ * are compile-time constants except the server host and ports, which are read from the
+ * environment at runtime.
  */
 using UnityEngine;
 
@@ -114,11 +114,18 @@
         /// </summary>
         public static readonly string IP_AUTHORIZATION = System.Environment.GetEnvironmentVariable("LOGIN_SERVER_HOST") ?? "192.168.1.115";
         /// <summary>
-        /// Because these are const, the port values are copied into any assembly that uses them, so
-        /// changing them requires rebuilding those assemblies.
+        /// Like the host, the ports are read once, from LOGIN_SERVER_PORT and DATA_SERVER_PORT; the
+        /// fixed fallback is used when a variable is unset or is not a port from 1 to 65535.
         /// </summary>
-        public const int PORT_AUTHORIZATION = 25001;
-        public const int PORT_DATA = 25002;
+        public static readonly int PORT_AUTHORIZATION = ReadPort("LOGIN_SERVER_PORT", 25001);
+        public static readonly int PORT_DATA = ReadPort("DATA_SERVER_PORT", 25002);
+
+        private static int ReadPort(string variable, int fallback)
+        {
+            int port;
+            bool parsed = int.TryParse(System.Environment.GetEnvironmentVariable(variable), out port);
+            return parsed && port >= 1 && port <= 65535 ? port : fallback;
+        }
     }
 
     //-------------------------------------------------------------
